When someone has a page open on several devices, their entry under the people here is mostly taken from whichever device happens to be read first. If that device sends no usable name or color, the person stays "Someone" in grey even though another of their devices sends both. The role text also says "editing · 3 devices" when only one of the three can edit.

The entry should reflect all of a person's devices: use the first usable name and color any of them sends, and say "editing on 1 of 3 devices" when only some can edit. Other wording stays as it is.

The presence list groups raw states by user id, so several devices of one person collapse into a single PagePerson. The grouping is right, but the merge is thin. When an id turns up again, the code raises Sessions by one, ORs CanEdit, and moves on before it looks at the name or color in that state. Everything else about the person is settled by the first readable state.

That causes two distinct losses. The first is the fallback. A first state without a usable name is stored as "Someone", and one without a usable color as "#888888". From then on the placeholder looks like real data, and nothing can replace it. The second is the editing flag. Once it is ORed, a person with one editing device and two viewing ones cannot be told apart from a person with three editing devices, and Role words both the same way.

Take three states for id "u1". The first has canEdit false and no name or color. The second has the name "Anna", the color "#aa3300" and no canEdit flag, which counts as editing. The third has canEdit false. Today the result is the name "Someone", the color "#888888", CanEdit true and Sessions 3, and Role gives "editing · 3 devices". With the merge I have in mind the entry is "Anna" in "#aa3300", still with CanEdit true and Sessions 3, and Role gives "editing on 1 of 3 devices".

For the name and color, the obvious shortcut is to compare the stored value with "Someone" or "#888888" and overwrite on a match. I don't like that, because a person may really send that grey, and then a genuine value would be treated as missing. Keeping an empty string while collecting avoids the confusion. The existing check already refuses an empty name, and a color must be seven characters long, so "" can never be a real value for either. The placeholders then go in once, after all states have been read.

The order of the final steps matters. Sorting uses the name, so the placeholder has to be in place before the sort. Otherwise unnamed people would sort as empty strings and jump to the front instead of sitting among the S names as they do now. The comparer stays the same, and since the sort is stable and a dictionary entry keeps its place when its value is replaced, people with equal names should keep their relative order.

For the count, PagePerson needs to carry how many devices can edit. I could add it as a sixth positional parameter, but that alters the constructor and the deconstruction for anybody who already uses the record. An init property in the record body, EditingSessions, leaves the five-argument form alone. Its default comes from the arguments: all sessions when CanEdit is true, none otherwise. So a PagePerson built directly with CanEdit true and 3 sessions still reads "editing · 3 devices", and the first state of a person starts at 1 or 0 with no extra code.

Role then needs one more case: CanEdit is true, but fewer devices can edit than there are sessions. Only that case gets the new wording. A single editing device has one session and one editing session, so it still says "editing". Two viewing devices have CanEdit false and still say "viewing · 2 devices". I keep CanEdit itself meaning that at least one device can edit, because other code probably relies on it.

There is a useful side effect on refreshing. The session raises its change event only when PresenceRules.Same finds a difference between the old and new lists, and record equality takes in the new property. If one of two editing devices turns to viewing, CanEdit and Sessions do not move, so today the list compares as equal. With the count in the record the two lists differ, and the new wording can reach the screen. The page view uses the Role text for each person it isn't following, so that is where it should appear.

Name and color now have to be read for every state, not only for the first one with a given id. The checks on them stay as they are: the value must be a string, the name must not be empty, and the color must have seven characters and start with '#'. A device that sends rubbish contributes "" and leaves whatever is already known alone. When two devices send different usable names, the first still wins, as it does today.

Tests should pin down the three-state example above, the same states with the named one first, and a person for whom no device sends a name, who must still come out as "Someone" in "#888888" and sort under that name. For Role I want one of three, three of three, none of two, and a single device. One more case should check that Same returns false when only the number of editing devices differs.

@@ -112,9 +112,15 @@
 }
 
 /// <summary>
-/// How many devices plus whether one of them can edit, for one person here
+/// How many devices plus whether any, and how many, of them can edit, for one person here
 /// </summary>
-public sealed record PagePerson(string Id, string Name, string Color, bool CanEdit, int Sessions);
+public sealed record PagePerson(string Id, string Name, string Color, bool CanEdit, int Sessions)
+{
+    /// <summary>
+    /// How many of the Sessions can edit. Unless set, CanEdit speaks for all of them.
+    /// </summary>
+    public int EditingSessions { get; init; } = CanEdit ? Sessions : 0;
+}
 
 /// <summary>
 /// People here
@@ -158,26 +164,33 @@
                 bool editing = !user.TryGetProperty("canEdit", out JsonElement canEdit) ||
                                canEdit.ValueKind != JsonValueKind.False;
 
-                if (people.TryGetValue(id, out PagePerson? existing))
-                {
-                    // A repeat id is another device of the same person. Sessions goes up and
-                    // CanEdit is ORed, while the name and color from the first readable state are
-                    // kept.
-                    people[id] = existing with { Sessions = existing.Sessions + 1, CanEdit = existing.CanEdit || editing };
-                    continue;
-                }
-
+                // "" marks a name or color this device does not send in a usable form
                 string name = user.TryGetProperty("name", out JsonElement nameEl) &&
                               nameEl.ValueKind == JsonValueKind.String &&
                               !string.IsNullOrEmpty(nameEl.GetString())
                     ? nameEl.GetString()!
-                    : "Someone";
+                    : "";
 
                 string color = user.TryGetProperty("color", out JsonElement colorEl) &&
                                colorEl.ValueKind == JsonValueKind.String &&
                                colorEl.GetString() is { Length: 7 } hex && hex[0] == '#'
                     ? hex
-                    : "#888888";
+                    : "";
+
+                if (people.TryGetValue(id, out PagePerson? existing))
+                {
+                    // A repeat id is another device of the same person. It is counted, and it
+                    // fills in a name or color that no earlier device has sent.
+                    people[id] = existing with
+                    {
+                        Name = existing.Name.Length == 0 ? name : existing.Name,
+                        Color = existing.Color.Length == 0 ? color : existing.Color,
+                        CanEdit = existing.CanEdit || editing,
+                        Sessions = existing.Sessions + 1,
+                        EditingSessions = existing.EditingSessions + (editing ? 1 : 0),
+                    };
+                    continue;
+                }
 
                 people[id] = new PagePerson(id, name, color, editing, 1);
             }
@@ -189,7 +202,15 @@
 
         // Names are compared by the current culture and ignore case, so "anna" and "Anna" sort
         // together.
-        return people.Values.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        // The placeholders go in before sorting, so unnamed people sort as "Someone".
+        return people.Values
+            .Select(p => p with
+            {
+                Name = p.Name.Length == 0 ? "Someone" : p.Name,
+                Color = p.Color.Length == 0 ? "#888888" : p.Color,
+            })
+            .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     public static string Label(IReadOnlyList<PagePerson> people) => people.Count == 1
@@ -202,11 +223,18 @@
     public static int Shown(int count, int max) => count <= max ? count : max - 1;
 
     /// <summary>
-    /// For example, CanEdit with 3 sessions gives "editing · 3 devices". A single session adds no
-    /// device count.
+    /// For example, 3 sessions that can all edit give "editing · 3 devices", and when only 1 of
+    /// them can, "editing on 1 of 3 devices". A single session adds no device count.
     /// </summary>
     public static string Role(PagePerson p)
-        => (p.CanEdit ? "editing" : "viewing") + (p.Sessions > 1 ? $" · {p.Sessions} devices" : "");
+    {
+        if (p.CanEdit && p.EditingSessions < p.Sessions)
+        {
+            return $"editing on {p.EditingSessions} of {p.Sessions} devices";
+        }
+
+        return (p.CanEdit ? "editing" : "viewing") + (p.Sessions > 1 ? $" · {p.Sessions} devices" : "");
+    }
 
     /// <summary>
     /// PagePerson is a record, so this is field-by-field.
